An employment invitation carries everything needed to tell whether the invited person can still answer it: the answer itself, whether the vacancy is open, an end date and the approval values. Nothing brings these together, so each caller must work out the rule alone, and an answer can be written over an earlier one or onto an invitation that has ended. Let callers ask where an invitation stands at a given moment, with the reason it is closed, and record an answer only while it is open. Existing properties and stored columns must stay as they are.

Apart from ConsentKey, the invitation base class is a flat set of auto-properties. IsEmploymentAccepted, IsJobVacancyOpen, EndDateTime, IsRequisite and IsApproved all have plain getters and setters, and none of them knows about the others. Together they decide whether an answer makes sense, but the class never says so. A caller that wants to show an accept button has to pick the right properties, settle what null means for each and choose an order when several apply. Two callers doing that separately can easily disagree.

The write side has the same gap. Assigning IsEmploymentAccepted always succeeds, so true can be replaced by false, or an answer can land on an invitation whose vacancy is already marked as not open. The property cannot simply start refusing values, because anything that loads or copies an invitation has to set it freely. The check therefore belongs in a separate operation that callers choose when a person actually answers, while the setter stays as permissive as it is today.

I put both operations on the base class rather than on the transactional class below it. The Dto, the Model and the ShortDto all derive from EmploymentInvitationCommonBase, and every value the rule needs lives there too. No navigation property is involved, so nothing is gained by going lower, and a caller holding any of those shapes gets the same verdict from the same values.

They are methods, not computed properties. A public property on an entity invites a mapper or a serializer to treat it as data, and a read-only one would probably need to be excluded explicitly to be safe. A method that takes a moment has no such effect: it adds no column and no field to a payload. It also makes the time explicit, where a property would have to read the clock itself and would be awkward to test.

A plain yes or no would be enough to guard the write, but not to explain it. Someone looking at a closed invitation wants to know whether it was declined, whether it ran out or whether approval is missing. I therefore return a small enumeration, EmploymentInvitationStanding, with one value for each outcome the properties can express. It sits beside the class because it only describes this entity, and since it is worked out on request, nothing has to be saved or migrated.

The order of the checks matters as much as the checks. A recorded answer comes first: somebody who accepted in time has still accepted after the vacancy closes, and reporting the invitation as ended would hide that. Next come the closed vacancy and the end date, and only then the approval. If an invitation is both past its end and unapproved, saying that approval is missing would suggest that approving it helps, which it would not.

The nullable flags need a deliberate reading. A null IsEmploymentAccepted means no answer, which is the natural use of a three-valued flag here. A null IsJobVacancyOpen means nothing is known about the vacancy, so only an explicit false closes the invitation; otherwise every invitation without that value would be shut at once. For approval, IsRequisite has to be true before IsApproved counts, and then both null and false block an answer. I call that outcome NotApproved because it covers a pending approval and a refused one alike.

Dates are where I am most careful. EndDateTime closes the invitation from that exact instant onward, so the comparison includes equality, and a null end never closes it. I do not test StartDateTime. Its name leaves open whether it begins the invitation or the employment, and if it is the latter, refusing answers before it would block precisely the people who should be answering. The end date is safe under both readings, since answering after either kind of end is pointless.

ExpirationTime is tempting, because it sounds like the expiry of the invitation. It is marked as coming from the route, though, and it sits between IsPersisted and AccountingKey, so it most likely concerns the message that carries the invitation. Letting it close the invitation would tie a person's answer to a delivery setting. I leave it out and say so at the property, since the next reader is likely to ask the same question.

The moment is a DateTimeOffset, which keeps callers in different zones from comparing local wall time with a UTC value. The method uses its UTC form and takes EndDateTime as UTC, which fits the timestamptz marking on that property. Comparing two DateTime values ignores their kind, so this reading has to be written down: an end date filled in as local time would be off by the zone offset. A caller can still pass DateTime.UtcNow, because that converts implicitly.

Take an invitation with no answer, an open vacancy, no required approval and an end of 31 March 2025 at 17:00 UTC. Asked at 18:30 with an offset of plus two hours, which is 16:30 UTC, it is Open, and recording an acceptance returns true and sets IsEmploymentAccepted to true. Asked at 19:30 with the same offset, which is 17:30 UTC, it is Ended, and recording returns false and leaves the flag null. Today a caller who assigns true at 19:30 simply gets true stored in the property.

A second case shows the protection of an earlier answer. With IsEmploymentAccepted already true, assigning false today turns an acceptance into a refusal without any sign. Through the new operation the standing is Accepted, so an attempt to decline returns false and the flag remains true. Repeating the same acceptance also returns false, because nothing new is recorded; a caller that wants to treat a retry as success can ask for the standing and see Accepted. I prefer a return value to an exception here, as a late answer is an ordinary event.

One assumption still has to be checked against the data: some code may write false into IsEmploymentAccepted when it creates an invitation, meaning not yet rather than no. Such an invitation would be reported as Declined. The nullable type argues against that habit, but it is worth a look before screens rely on the result. Existing direct assignments keep working, and moving them to the guarded operation can happen one at a time where a person's answer is handled.

Tests should pin each outcome once, then the precedence: accepted together with a closed vacancy and a passed end, and a passed end together with a missing approval. The boundary deserves three moments, just before, exactly at and just after the end, with one of them given in a non-zero offset. The null cases for the vacancy flag and the end date should both come out as Open. For recording, a test should check the return value and the flag together, especially that a refused attempt leaves an earlier answer untouched.

@@ -31,6 +31,31 @@
 
 
 namespace Zennovik.Core.Domain.Entities.EmployeeManagement;
+
+/// <summary>
+/// Where an employment invitation stands for the person invited. It is worked out from the
+/// invitation when asked for and is not stored, so it has no column of its own.
+/// </summary>
+public enum EmploymentInvitationStanding
+{
+    /// <summary>No answer is recorded and nothing stops one from being given.</summary>
+    Open,
+
+    /// <summary>The invitation was accepted.</summary>
+    Accepted,
+
+    /// <summary>The invitation was declined.</summary>
+    Declined,
+
+    /// <summary>The job vacancy behind the invitation is no longer open.</summary>
+    VacancyClosed,
+
+    /// <summary>The end date of the invitation is reached or passed.</summary>
+    Ended,
+
+    /// <summary>Approval is required and has not been given.</summary>
+    NotApproved
+}
 
 // router
 
@@ -74,12 +99,21 @@
     public Guid? ContactId { get; set; }
 
     // From ExtendedData
+    /// <summary>
+    /// Only an explicit false closes the invitation for an answer. Null means that nothing is known
+    /// about the vacancy and leaves the invitation open.
+    /// </summary>
     public bool? IsJobVacancyOpen { get; set; }
 
     // From ExtendedData
     public string? EmailInvitation { get; set; }
 
     // From ExtendedData
+    /// <summary>
+    /// Null until the invited person answers, then true for accepted and false for declined. The
+    /// setter takes any value so that invitations can be loaded and mapped. Use RecordAnswer when a
+    /// person answers.
+    /// </summary>
     public bool? IsEmploymentAccepted { get; set; }
 
     // From ExtendedData
@@ -87,6 +121,10 @@
     public DateTime StartDateTime { get; set; }
 
     // From ExtendedData
+    /// <summary>
+    /// From this instant on the invitation can no longer be answered. The value is taken as UTC.
+    /// Null means that the invitation does not end by date.
+    /// </summary>
     [DataType("timestamptz")]
     public DateTime? EndDateTime { get; set; }
 
@@ -146,6 +184,10 @@
     public bool? IsPersisted { get; set; }
 
     // From route
+    /// <summary>
+    /// Belongs to the routing values and does not close the invitation for an answer. EndDateTime
+    /// does that.
+    /// </summary>
     [DataType("timestamptz")]
     public DateTime? ExpirationTime { get; set; }
 
@@ -186,9 +228,17 @@
     public Certification Certification { get; set; }
 
     // From Approbation
+    /// <summary>
+    /// When true, the invitation cannot be answered before IsApproved is true. Null and false both
+    /// mean that no approval is needed.
+    /// </summary>
     public bool? IsRequisite { get; set; }
 
     // From Approbation
+    /// <summary>
+    /// Counts for the standing of the invitation only when IsRequisite is true. Null and false then
+    /// both hold back an answer.
+    /// </summary>
     public bool? IsApproved { get; set; }
 
     // From Approbation
@@ -238,6 +288,58 @@
     public Guid? ModifiedByEmployerId { get; set; }
 
     #endregion Generated Properties
+
+    #region Invitation Answer
+
+    /// <summary>
+    /// Tells where the invitation stands at the given moment. A recorded answer comes first, so an
+    /// accepted invitation stays accepted after its vacancy closes or its end date passes. A closed
+    /// vacancy and a passed end date come before a missing approval, because approving the
+    /// invitation would not reopen it.
+    /// </summary>
+    public EmploymentInvitationStanding GetStanding(DateTimeOffset moment)
+    {
+        if (IsEmploymentAccepted.HasValue)
+        {
+            return IsEmploymentAccepted.Value
+                ? EmploymentInvitationStanding.Accepted
+                : EmploymentInvitationStanding.Declined;
+        }
+
+        if (IsJobVacancyOpen == false)
+        {
+            return EmploymentInvitationStanding.VacancyClosed;
+        }
+
+        if (EndDateTime <= moment.UtcDateTime)
+        {
+            return EmploymentInvitationStanding.Ended;
+        }
+
+        if (IsRequisite == true && IsApproved != true)
+        {
+            return EmploymentInvitationStanding.NotApproved;
+        }
+
+        return EmploymentInvitationStanding.Open;
+    }
+
+    /// <summary>
+    /// Records the answer of the invited person if the invitation is open at the given moment.
+    /// Returns false and changes nothing otherwise, also when the same answer is already recorded.
+    /// </summary>
+    public bool RecordAnswer(bool isAccepted, DateTimeOffset moment)
+    {
+        if (GetStanding(moment) != EmploymentInvitationStanding.Open)
+        {
+            return false;
+        }
+
+        IsEmploymentAccepted = isAccepted;
+        return true;
+    }
+
+    #endregion Invitation Answer
 }
 
 // Transactional
